The sound and music volumes live only in memory and always start at full. Whatever a player sets in the settings menu is lost at the next start of the game. Nothing stops a value outside 0..1, or one that is not a number, from reaching the audio sources either.

The volumes should survive a restart of the game. They should always stay within 0..1, and a value that is not a number should be ignored. Callers must keep reading and assigning them as they do now. Resetting after a game must leave the player's volumes alone.

Today `SoundVolume` and `MusicVolume` are two plain public static fields, both initialised to `1f`. They sit in the Rules region next to the round and chain counts. The settings menu assigns `GlobalVars.MusicVolume = volume`, and the audio source reads one or the other depending on its type. Nothing else ever touches them, so every launch of the game starts both volumes at `1f`. A player who turns the music down has to do it again after every restart. That is the gap. The class summary already calls the volumes settings, but they are handled like per-game rules.

The second weakness is that the fields take any float. A slider normally delivers 0..1. But a value of 1.5 or -0.2 from another path would flow straight into the audio source's volume, and so would `float.NaN` from a bad division. The file is the single place that owns these values, so it is the right place to keep them sane.

I also have to keep callers compiling and behaving the same. A static property with a getter and a setter is source compatible with a static field for `GlobalVars.MusicVolume = volume` and for reads. The names `SoundVolume` and `MusicVolume` stay. For any value in 0..1 a read after a write returns exactly what was written, so the audio code sees the same numbers as now.

For storage the obvious tool is Unity's `PlayerPrefs`, which the file can use without a new import because it already has `using UnityEngine;`. I considered a separate settings file or a serialised object. But the only data here is two floats, and the player preferences are built for exactly that. They need no file handling and persist per user and machine. Each volume gets its own key, and I prefix the keys with `Settings.` so they are unlikely to collide with other entries in the shared preference store. Both keys are new, so this adds stored data without changing any existing format.

When to read them is the delicate part. Folding the read into static field initialisers or a static constructor would run it whenever the class is first touched. That first touch might come from a MonoBehaviour field initialiser or constructor, where Unity refuses preference calls and throws. So I keep plain backing fields `soundVolume` and `musicVolume`, initialised from a `DEFAULT_VOLUME` constant of `1f`, plus a `volumesLoaded` flag. Both the getters and the setters call a small loader first. It reads both keys once, falls back to `DEFAULT_VOLUME` when a key is missing, and clamps whatever it finds. A hand-edited or corrupt preference therefore cannot leak an out-of-range value.

The setter also calls the loader before it stores. Without that, a set before any get would write the new value, and a later first get would then replace it with the old stored one. Calling the loader first means the stored values are read and then the fresh value overwrites the preference entry and the in-memory copy, in that order.

Writing goes through one helper that takes the key, the incoming value and the current value. If the incoming value is `NaN` it returns the current one and stores nothing, so a bad input is ignored rather than turned into silence. Otherwise it clamps with `Mathf.Clamp01` and calls `PlayerPrefs.SetFloat`. `Clamp01` maps positive infinity to 1 and negative infinity to 0, so those cases are covered as well. Only `NaN` slips through `Clamp01` unchanged, which is why it needs its own check.

I deliberately do not call `PlayerPrefs.Save` from the setter. A slider probably assigns the volume on every change while it is dragged, and flushing to disk each time would be wasteful. `SetFloat` only updates the in-memory store, and Unity writes the preferences out when the application quits. For the case where the game is killed rather than closed, I add a public method that flushes the preferences now. The settings menu can call it when it closes. Until some caller uses it, the quit-time write still covers normal exits.

I also add a small public method that puts both volumes back to `DEFAULT_VOLUME` through the setters, so the stored entries follow. A "defaults" button in the settings would use it. It uses the same path as every other write, so it needs no special handling.

The existing `Reset` stays as it is. It only restores `RoundCount` after a game. Its summary says it goes back to "the defaults", which could be read as touching every setting. I extend that comment to say that the volumes belong to the player and are not reset there. The behaviour of `Reset` does not change.

The class summary should also mention that the volumes are kept across restarts, since that is now a property of the class. I move the two members out of the Rules region into their own Volumes region. They are no longer one-line fields, and they carry storage logic that has nothing to do with draw times or player counts. The Rules region keeps `MIN_PLAYERS`, the round count, the chain length and the Steam region flag unchanged.

Two examples make the difference concrete. Suppose the menu sets `MusicVolume = 0.3f` and the game is restarted. Under the present fields the audio source reads `1f` after the restart. Under the new property the first read loads `0.3f` from the preference entry and returns it. Now suppose something assigns `SoundVolume = 1.5f`. Today a read returns `1.5f`. Afterwards it returns `1f`, and `1f` is what gets stored. Assigning `float.NaN` today makes every later read `NaN`. Afterwards the previous value, for example `0.3f`, stays in memory and in storage.

Edge cases worth pinning down in a test, if one is written against the static class with the player preferences cleared first. With no stored keys, both volumes read `1f`. A set followed by a fresh load, simulated by clearing the in-memory state, returns the clamped stored value. Values below 0 and above 1 come back as 0 and 1. `NaN` leaves the previous value untouched. A set before any get is not overwritten by the lazy load. `Reset` leaves both volumes as they were. Resetting the volumes brings both back to `1f` and stores that.

The change is confined to this file. Both the audio source and the menu keep their current lines and get the same values for inputs in range. The only behaviour a caller would notice is the intended one: volumes now survive restarts and are always clamped, and a `NaN` assignment is ignored. The preference access stays on the main thread, because both existing callers are Unity components.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Game-wide rules and settings: player colours and avatars, the drawing palette and tones, draw
-/// times per time mode, round and chain counts and the sound volumes.
+/// times per time mode, round and chain counts and the sound volumes. The volumes are kept in the
+/// player preferences, so they survive a restart of the game.
 /// </summary>
 public static class GlobalVars
 {
@@ -85,13 +86,116 @@
     /// </summary>
     public static int ChainLength = 16;
 
-    public static float SoundVolume = 1f;
-    public static float MusicVolume = 1f;
-
     /// <summary>
     /// True when the game runs in the Chinese Steam region; set once the Steam region is known.
     /// </summary>
     public static bool IsSteamChina;
+
+    #endregion
+
+    #region Volumes
+
+    const float DEFAULT_VOLUME = 1f;
+
+    const string SOUND_VOLUME_KEY = "Settings.SoundVolume";
+    const string MUSIC_VOLUME_KEY = "Settings.MusicVolume";
+
+    static float soundVolume = DEFAULT_VOLUME;
+    static float musicVolume = DEFAULT_VOLUME;
+
+    /// <summary>
+    /// False until the stored volumes have been read. They are read on first use and not in a
+    /// static constructor, because that may run from a MonoBehaviour field initialiser, where
+    /// Unity does not allow the player preferences.
+    /// </summary>
+    static bool volumesLoaded;
+
+    /// <summary>
+    /// Volume of the sound effects, 0..1. Setting it clamps the value and stores it in the player
+    /// preferences; a value that is not a number is ignored.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get
+        {
+            LoadVolumes();
+            return soundVolume;
+        }
+        set
+        {
+            LoadVolumes();
+            soundVolume = StoreVolume(SOUND_VOLUME_KEY, value, soundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Volume of the music, 0..1. Setting it clamps the value and stores it in the player
+    /// preferences; a value that is not a number is ignored.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get
+        {
+            LoadVolumes();
+            return musicVolume;
+        }
+        set
+        {
+            LoadVolumes();
+            musicVolume = StoreVolume(MUSIC_VOLUME_KEY, value, musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Reads both stored volumes once; a missing entry gives the default volume.
+    /// </summary>
+    static void LoadVolumes()
+    {
+        if (volumesLoaded)
+            return;
+        volumesLoaded = true;
+        soundVolume = ReadVolume(SOUND_VOLUME_KEY);
+        musicVolume = ReadVolume(MUSIC_VOLUME_KEY);
+    }
+
+    /// <summary>
+    /// A stored volume within 0..1, whatever the player preferences hold.
+    /// </summary>
+    static float ReadVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, DEFAULT_VOLUME);
+        return float.IsNaN(volume) ? DEFAULT_VOLUME : Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Clamps and stores a new volume and returns it; keeps the current one for a value that is
+    /// not a number.
+    /// </summary>
+    static float StoreVolume(string key, float volume, float current)
+    {
+        if (float.IsNaN(volume))
+            return current;
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(key, volume);
+        return volume;
+    }
+
+    /// <summary>
+    /// Writes the stored volumes to disk now; Unity does it on its own when the game quits.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Both volumes back to full, stored as well.
+    /// </summary>
+    public static void ResetVolumes()
+    {
+        SoundVolume = DEFAULT_VOLUME;
+        MusicVolume = DEFAULT_VOLUME;
+    }
 
     #endregion
 
@@ -169,7 +273,8 @@
     #endregion
 
     /// <summary>
-    /// Back to the defaults after a game: the round count a client took from the server.
+    /// Back to the defaults after a game: the round count a client took from the server. The
+    /// volumes are the player's own and stay as they are.
     /// </summary>
     public static void Reset()
     {
